The puzzle tests check that a diagonal tile and a tile two cells away in line refuse to move, but nothing checks the board's row ends. The last tile of one row and the first tile of the next sit next to each other in reading order, which is how the board's anchor points are indexed, yet they are two columns apart on the board. A move rule that compares reading positions would let such a tile jump into the gap, and every current test would still pass. The tests should pin down that neither row-end tile moves, while a real neighbour of the same gap still does.

The rules test deals a random board, finds the gap by looking for the one cell that no visible tile holds, and then clicks two tiles that must not move: one diagonal to the gap, and one two cells away along a row or column. For each, it records the cell and the transform position, clicks, and checks both are unchanged. Afterwards it checks that the gap is where it was. Job22 covers the positive side by clicking a horizontal neighbour and checking that tile and gap trade places.

Neither test reaches the case that is most likely to go wrong in a three by three sliding puzzle. The anchor points are addressed as `points[gy * 3 + gx]`, so each cell has a reading-order index from 0 to 8. A move rule that says "the tile may move when its index differs from the gap's by 1 or 3" is a short, tempting rule, and it is wrong at the row ends. With the gap at X0 Y2 (index 6), the tile at X2 Y1 (index 5) differs by 1, but it sits two columns away and one row up. With the gap at X2 Y1 (index 5), the tile at X0 Y2 (index 6) is in the same situation. The diagonal and distant checks never click such a tile, so a rule like that would pass every assertion in this file. I can't be sure how the game decides moves, and that uncertainty is exactly why the test should settle it.

The clicking-and-checking pattern already appears in the loop. I am about to need it several more times, so I will lift it into a small helper next to `Click`. It asserts that the tile exists, records its cell, its position and the current gap, clicks, and checks that all three are unchanged. This tightens the existing loop a little. Before, the gap was checked once after both clicks; now it is checked after each click, so a tile that moved and somehow moved back cannot slip through. The loop keeps skipping a null tile, because "distant" is still null when the gap is central.

The random rules test can also carry the new case cheaply. When the gap is in column 0 and not in the top row, the wrapped candidate is `At(2, gy - 1)`. When it is in column 2 and not in the bottom row, the candidate is `At(0, gy + 1)`. Otherwise there is none. These bounds matter: a gap at X0 Y0 has no cell before it in reading order, and a gap at X2 Y2 has none after it, so the candidate is null and the loop skips it. The candidate never coincides with the diagonal or distant tile, since it always lies in a different row from the distant one and in the far column from the diagonal one. Even a duplicate would be harmless, because a refused click changes nothing.

The random deal only sometimes puts the gap in an edge column, though. I want one test that always exercises both directions, so I will build it from `OneMoveSeed`. The file's own comment fixes that deal: the board is solved except that the gap and tile 8 are swapped, with the gap at X1 Y2. From there the moves are fully determined. Clicking X0 Y2 slides that tile right and leaves the gap at X0 Y2, where X2 Y1 is the wrapped tile to try. Clicking the moved tile, now at X1 Y2, sends it back and restores the gap at X1 Y2. Then clicking X1 Y1 and then X2 Y1 walks the gap up and right to X2 Y1, where X0 Y2 is the wrapped tile. To show the refusal is specific to the wrap and is not a frozen board, the test ends by clicking X2 Y2, the true neighbour below the gap. That tile must land on cell X2 Y1 and on `points[1 * 3 + 2]`, and the gap must end at X2 Y2.

Here is one example. With the gap at X0 Y2, clicking the tile at X2 Y1 leaves the tile at X2 Y1 and the gap at X0 Y2 under the intended rules. Under an index-difference rule, the tile would report X0 Y2, its transform would sit on `points[6]`, and the helper's first cell assertion would fail. A second example is the tile at X0 Y2 with the gap at X2 Y1. It must stay put, while the tile at X2 Y2 directly below the gap moves to X2 Y1.

I am deliberately not asserting anything about success along this path. Whether any intermediate layout counts as solved depends on `CheckSucceed`, and this test is not about that. I also assert the gap after each scripted step, so that if a legal move misbehaves, the failure points at that step instead of at a confusing later refusal.

Nothing about the existing checks gets looser. Job22 is untouched. The rules test still clicks the diagonal and distant tiles, still checks cell and position for each, and still does the slower-solve best-time check with the same values. The new test starts the scene with `Play.Start` and then uses `Deal`, as the rules test already does, and it finishes with `Play.NoErrors()` so that a refused click which throws is also caught.

I am also updating the comment on the rules test to name the row-end case, so that it describes what the test now checks.

@@ -20,6 +20,19 @@
     }
 
     static void Click(ImageView tile) => tile.GetComponent<Button>().onClick.Invoke();
+
+    // Clicks a tile that is not beside the gap: its cell, its position and the gap must all stay as they were.
+    static void Stays(ImageView tile)
+    {
+        Assert.NotNull(tile);
+        var cell = (tile.X, tile.Y);
+        Vector3 pos = tile.transform.position;
+        var gap = Gap();
+        Click(tile);
+        Assert.Equal(cell, (tile.X, tile.Y));
+        Assert.Equal(pos, tile.transform.position);
+        Assert.Equal(gap, Gap());
+    }
 
     static void Deal(int seed)
     {
@@ -74,22 +87,16 @@
         Play.NoErrors();
     }
 
-    [Fact] // Only a tile in line with the gap and one cell away moves; a slower solve keeps the saved best time.
+    [Fact] // Only a tile in line with the gap and one cell away moves, never one across a row end; a slower solve keeps the saved best time.
     public void Rules_Puzzle_OnlyNeighbourMovesOnlyFasterTimeSaved()
     {
         Play.Start("Puzzle");
         var (gx, gy) = Gap();
         ImageView diagonal = At(gx == 0 ? 1 : gx - 1, gy == 0 ? 1 : gy - 1);
         ImageView distant = gx != 1 ? At(2 - gx, gy) : At(gx, 2 - gy); // two cells away in line (none if the gap is central)
-        foreach (ImageView tile in new[] { diagonal, distant })
-        {
-            if (tile == null) continue;
-            var cell = (tile.X, tile.Y);
-            Vector3 pos = tile.transform.position;
-            Click(tile);
-            Assert.Equal(cell, (tile.X, tile.Y));
-            Assert.Equal(pos, tile.transform.position);
-        }
+        ImageView wrapped = gx == 0 && gy > 0 ? At(2, gy - 1) : gx == 2 && gy < 2 ? At(0, gy + 1) : null; // next in reading order across a row end
+        foreach (ImageView tile in new[] { diagonal, distant, wrapped })
+            if (tile != null) Stays(tile);
         Assert.Equal((gx, gy), Gap());
 
         PlayerPrefs.SetFloat("bestTime", 0.25f);
@@ -100,4 +107,37 @@
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("bestTime"));
         Play.NoErrors();
     }
+
+    [Fact] // The last tile of a row and the first of the next follow each other in reading order but are not neighbours: neither moves into the other's cell.
+    public void Rules_Puzzle_NoMoveAcrossRowEnds()
+    {
+        Play.Start("Puzzle");
+        Deal(OneMoveSeed);
+        Assert.Equal((1, 2), Gap());
+
+        // Gap at the start of the bottom row: the tile ending the middle row stays.
+        ImageView first = At(0, 2);
+        Click(first);
+        Assert.Equal((1, 2), (first.X, first.Y));
+        Assert.Equal((0, 2), Gap());
+        Stays(At(2, 1));
+
+        // Gap at the end of the middle row: the tile starting the bottom row stays.
+        Click(first);
+        Assert.Equal((0, 2), (first.X, first.Y));
+        Assert.Equal((1, 2), Gap());
+        Click(At(1, 1));
+        Assert.Equal((1, 1), Gap());
+        Click(At(2, 1));
+        Assert.Equal((2, 1), Gap());
+        Stays(At(0, 2));
+
+        // The real neighbour below the gap still moves up into it.
+        ImageView below = At(2, 2);
+        Click(below);
+        Assert.Equal((2, 1), (below.X, below.Y));
+        Assert.Equal(PtManager.Instance.points[1 * 3 + 2].position, below.transform.position);
+        Assert.Equal((2, 2), Gap());
+        Play.NoErrors();
+    }
 }
